When a finished game is logged on a player's profile, the profile decides whether it becomes the kept result for that map seed, but tells the caller nothing. An end-of-game screen cannot say "new best for this map" or show the result that was beaten, because a replaced result is gone once logging returns. Logging a result should report what was decided and why, whether the result was stored, whether it really beats the earlier one (a tie is stored but is no improvement), and which earlier result it was compared with. Which result is kept must not change, and existing calls must still compile.

LogGameResult is the one place that ranks two results for the same map seed, and it returns void. All of its ways out look the same to the caller: the early return for a stored game over, the early return for a stored higher score, and the fall through to the assignment. The decision is made with full knowledge of both results and then thrown away.

The loss is worse when the new result wins. The assignment to BestMapResults overwrites the entry, so unless the caller has taken its own copy beforehand, the beaten result can no longer be reached through the profile. A screen that wants to show the old score next to the new one has to look it up before logging, and then has to guess whether logging will accept the new one.

A caller could work around this by reading BestMapResults first and checking afterwards whether the stored object is the one it passed in. That answers only "was it stored" and "was there an earlier result". It does not tell a tie from a real improvement, unless the caller repeats the comparison of IsGameOver and AdjustedScore. Then the ranking rule lives in two places and can drift, so I want the answer to come from the method that owns the rule.

A plain bool as return value is tempting, but it has to pick one meaning. "Stored" and "better" differ on ties, because between two results of the same kind the stored one is retained only when its AdjustedScore is strictly higher. I therefore return a small report object with an outcome, the earlier result, and two derived answers, WasStored and IsNewBest. An out parameter for the earlier result would force every existing call to change, while a return value can simply be ignored.

The outcome has six values. Two of them, RetainedGameOver and RetainedHigherScore, match the two early returns. The other four cover storing: nothing was there before, a game over displaced a result that was not one, the score was higher, or the score was equal. The game-over case needs its own value because there the scores are never compared, and calling it a higher score would be false for some inputs.

Take a seed whose stored result is a game over with an AdjustedScore of 1200, and log another game over that also scores 1200. Today 1200 > 1200 is false, so the method falls through, overwrites the entry and returns nothing. With the report the entry is overwritten just the same, the outcome is ReplacedEqualScore, WasStored is true, IsNewBest is false, and Previous holds the older result. A screen can then stay quiet and not congratulate the player for standing still.

Now take a stored result that is not a game over with a score of 900, and log a game over that scores 400. The first condition is false because the stored one is not a game over, and the second is false because the new one is. Today the 400 replaces the 900 silently. It still does, but the outcome is ReplacedUnfinished and Previous gives access to the 900. IsNewBest is true here, since the profile ranks a game over above anything else, and the comment on that property says that the score itself may be lower.

The order of the conditions lets me name that case safely. Once the first early return is passed, the pair is either two results of the same kind or an unfinished one followed by a game over. The existing second condition picks out the pairs of the same kind, so its else branch can only be the remaining combination. I do not need to touch either condition, and the result kept for each seed stays what it is.

To tell a win from a tie I compare the scores with the greater-than operator turned around, after the check for a stored higher score has failed. The method already uses that operator on AdjustedScore, so I rely on nothing new about its type. If the same result object is logged twice, it compares equal to itself and reports a tie, with Previous being that same object, which is a fair description of what happens.

For a first result there is no earlier one, so Previous is simply left unset, and a caller should look at the outcome before reading it. A first result counts as a new best even if the game was lost, because this ranking looks only at IsGameOver and AdjustedScore. A screen that wants to celebrate victories only has to check that for itself, and I would rather state this in the comment than slip a new notion of victory into the ranking.

I nest both types inside PlayerProfile. They mean nothing apart from it, and nesting avoids a clash with some other global type of a similar name. Existing callers use the method as a plain statement, as the achievement tests do with profile.LogGameResult(Won(seed)), and that compiles unchanged when a value comes back. Only code that passes the method as a void delegate would object; that is probably not done anywhere, but it is worth a search. The report is a transient return value and the profile keeps no reference to it, so nothing new needs saving.

A test should log pairs for one seed and check the outcome together with what BestMapResults holds afterwards. The pairs I want are none then any, unfinished then game over with a lower score, game over then unfinished with a higher score, and two of the same kind with the second lower, equal and higher. The equal pair matters most, because it is the only one where WasStored and IsNewBest disagree. Each replacing case should also check that Previous is the displaced object, and each retaining case that Previous is still the stored one.

@@ -1,6 +1,7 @@
 /*
  * Holds one player's saved profile: name, colour, the best game result per map seed, achievement
- * times and a lobby flag. LogGameResult decides which result to keep for each seed.
+ * times and a lobby flag. LogGameResult decides which result to keep for each seed, and returns
+ * a MapResultReport saying what it decided and which earlier result it compared against.
  * WriteStateToStringBuilder and DeserializeFromString convert the profile to and from a
  * '°'-separated string, nesting each result's own '³' text inside it. The private constructor
  * exists for DeserializeFromString, which fills the fields afterwards.
@@ -19,6 +20,46 @@
     public Dictionary<AchievementType, bool> CompletedAchievementsSteam = new Dictionary<AchievementType, bool>();
     public bool HasSeenLobbyWelcomeMessage = false;
 
+    /// <summary>
+    /// What LogGameResult did with a result. The Retained values mean the stored one was kept.
+    /// </summary>
+    public enum MapResultOutcome
+    {
+        FirstForSeed, //nothing was stored for the seed before
+        ReplacedUnfinished, //a game over took the place of a result that was not one, whatever the scores
+        ReplacedLowerScore, //same kind of result, and the new one scored higher
+        ReplacedEqualScore, //same kind of result and a tie, so the newer one is stored
+        RetainedGameOver, //the stored result is a game over and the new one is not
+        RetainedHigherScore //same kind of result, and the stored one scored higher
+    }
+
+    /// <summary>
+    /// Returned by LogGameResult, so that callers need not repeat its comparison.
+    /// </summary>
+    public class MapResultReport
+    {
+        public MapResultOutcome Outcome = MapResultOutcome.FirstForSeed;
+        // The result that was stored before this one was logged; left unset for FirstForSeed.
+        public PlayerGameResult Previous;
+
+        public bool WasStored
+        {
+            get
+            {
+                return Outcome != MapResultOutcome.RetainedGameOver &&
+                    Outcome != MapResultOutcome.RetainedHigherScore;
+            }
+        }
+
+        // A tie is stored but is no improvement. This follows the ranking in LogGameResult, so it
+        // is true for a first result even if lost, and for a game over that scored less than the
+        // unfinished result it replaced.
+        public bool IsNewBest
+        {
+            get { return WasStored && Outcome != MapResultOutcome.ReplacedEqualScore; }
+        }
+    }
+
     private PlayerProfile()
     {
     }
@@ -34,23 +75,38 @@
     /// not. Between two results of the same kind, the newer one wins unless the stored one has a
     /// strictly higher AdjustedScore, so ties replace.
     /// </summary>
-    public void LogGameResult(PlayerGameResult Result)
-    {
+    /// <returns>What was decided, and the earlier result for the seed if there was one.</returns>
+    public MapResultReport LogGameResult(PlayerGameResult Result)
+    {
+        MapResultReport report = new MapResultReport();
         if ( BestMapResults.ContainsKey( Result.MapSeed ) )
         {
             PlayerGameResult Existing = BestMapResults[ Result.MapSeed ];
+            report.Previous = Existing;
             if ( Existing.IsGameOver && !Result.IsGameOver )
-                return; //retain the old one, and skip this result
+            { //retain the old one, and skip this result
+                report.Outcome = MapResultOutcome.RetainedGameOver;
+                return report;
+            }
 
             if ( Existing.IsGameOver || !Result.IsGameOver )
             { //either they are both game overs, or both not
                 if ( Existing.AdjustedScore > Result.AdjustedScore )
-                    return; //then this game is of lesser value than a previous one
-            }
+                { //then this game is of lesser value than a previous one
+                    report.Outcome = MapResultOutcome.RetainedHigherScore;
+                    return report;
+                }
+                report.Outcome = Result.AdjustedScore > Existing.AdjustedScore
+                    ? MapResultOutcome.ReplacedLowerScore
+                    : MapResultOutcome.ReplacedEqualScore;
+            }
+            else //only the new one is a game over
+                report.Outcome = MapResultOutcome.ReplacedUnfinished;
         }
 
         // record this result for the seed
         BestMapResults[Result.MapSeed] = Result;
+        return report;
     }
 
     public override string ToString()
